The check for whether a restoration element or bridge is in the hidden dockbar view only works when that view is grouped on a single level. With groups inside groups, it either throws an out-of-range exception or reports a hidden element as not hidden. It should find the id at any grouping depth, and results for a single-level view should stay as they are.

The loop in Convert runs `k` up to `group.ItemCount` but uses it to index `group.Items`. In WPF these are different quantities. `ItemCount` is the number of leaf items in the whole subtree under a group, while `Items` holds only the immediate children, which may themselves be groups. They agree when every child is a leaf, so the mismatch stays hidden for a view with one grouping level. Whether the controller sets up a second level today still has to be checked, but the converter should not depend on that.

Take a top-level group "Upper" with one subgroup "B7" that contains three elements whose `BridgeID` is "B7", and look for the id "B7". `ItemCount` is 3 and `Items` has one entry. At `k` = 0 the cast to the view model gives null and "Upper" does not equal "B7", so nothing matches. At `k` = 1 the indexer throws an ArgumentOutOfRangeException. If the subgroup holds only one element, both counts are 1, so nothing throws, but the answer is false although the element is hidden. That second form is worse, because nothing points to the cause.

Bounding the loop by `Items.Count` would stop the exception, but it would turn the first case into the second: a silent false. The search has to go down into the children, so I move the per-group check into a private recursive method, `GroupContainsID`, and let Convert call it for each top-level group. A child that is a group is searched in the same way, and any other child is compared through its `BridgeID`. In the example, "Upper" does not match by name, the method enters "B7", the name matches and the result is true, with either three elements or one.

Two present rules need care. A group without items never matches, even if its name equals the id, because the comparison sits inside the item loop. I keep that with an explicit test for `ItemCount` being 0, and here the subtree count is the right one to use. A group's name counts as a hit, and I apply this to subgroups too, since a bound group may be a nested one and its name is then the id being sought. The name comparison itself stays an `Equals` against the string id, and a null id still matches nothing, because both comparisons require a non-null left side.

For a flat view the answers are the same: a non-empty group named "B7" gives true, and so does an element with that `BridgeID` in a group of another name. A test should pin both of these, plus the empty group that gives false, the nested group with three elements, the nested group with one, and an id that occurs nowhere in a nested view, which should return false and not throw.

@@ -31,24 +31,42 @@
 
             // Extract Information from hiddenView
             foreach (CollectionViewGroup group in SiCRestorationSelectorController.Instance.FluentHiddenDockbarRestorationSelectorView.Groups) {
-                // The match check runs once per item, so a group with no items never matches, even
-                // when its name equals the id.
-                for (int k = 0; k < group.ItemCount; k++) {
-                    Model.SiCRestorationElementSelectorInfoComparableViewModel vmInfo = (group.Items[k] as Model.SiCRestorationElementSelectorInfoComparableViewModel);
-
-                    // Compare with stored id
-                    bool areEqual = (group != null && group.Name != null && group.Name.Equals(elementID_bridgeID))
-                        || vmInfo != null && vmInfo.BridgeID != null && vmInfo.BridgeID.Equals(elementID_bridgeID);
-
-                    // A hit is either the group's own name or the item's BridgeID equal to the id,
-                    // and the first hit ends the search.
-                    if (areEqual) {
-                        return true;
-                    }
-                    
+                // The first hit ends the search.
+                if (GroupContainsID(group, elementID_bridgeID)) {
+                    return true;
                 }
             }
             
+            return false;
+        }
+
+        // A hit is either the name of the group or of a nested group, or the BridgeID of an element
+        // at any depth below it.
+        private static bool GroupContainsID(CollectionViewGroup group, string elementID_bridgeID) {
+            // A group with no items never matches, even when its name equals the id.
+            if (group.ItemCount == 0) {
+                return false;
+            }
+
+            if (group.Name != null && group.Name.Equals(elementID_bridgeID)) {
+                return true;
+            }
+
+            // Items holds the direct children only, whereas ItemCount counts all leaves of the subtree.
+            foreach (object item in group.Items) {
+                if (item is CollectionViewGroup) {
+                    if (GroupContainsID(item as CollectionViewGroup, elementID_bridgeID)) {
+                        return true;
+                    }
+                    continue;
+                }
+
+                Model.SiCRestorationElementSelectorInfoComparableViewModel vmInfo = (item as Model.SiCRestorationElementSelectorInfoComparableViewModel);
+                if (vmInfo != null && vmInfo.BridgeID != null && vmInfo.BridgeID.Equals(elementID_bridgeID)) {
+                    return true;
+                }
+            }
+
             return false;
         }
 
